Each hair prefab's tinting on the pre-match screen is hard-coded. Pelo7 gets the saved hair color only on its second material, Pelo10 gets it on its first two, and every other hair gets it only on its main material. These rules are written out twice, once for each side the player can stand on. A new hairstyle with several color-bearing materials therefore needs code changes in two places before it shows correctly. Designers should be able to set, per hair prefab, which material slots take the saved color. Existing hairs must look exactly as they do now.

Right now Show builds the player body, instantiates the hair returned by GameManager.Instance.LoadPelo for the saved PeloIndex, and then colours it. The colouring is an if/else chain on Pelo.name. "Pelo7(Clone)" sets materials[1].color. "Pelo10(Clone)" sets materials[0] and materials[1]. Anything else sets material.color, which is the first material slot. The colour always comes from GameManager.Instance.GamePersistentData.Color. The chain appears twice, in the branch where the player is the home side and in the mirrored branch at visitorPos. The only difference between the copies is brace layout.

The problem is that this knowledge belongs to the art assets, yet it lives in code, and in two copies. Suppose a hair prefab is added whose colourable strands are on slots 0 and 2. Today it falls into the last branch and only slot 0 is tinted. Fixing that means adding another else-if to both branches and keeping them in step. If someone updates one branch and forgets the other, the hair looks different depending on whether the player's team plays home or away. That kind of bug is easy to miss.

What I want is a serialized list on the panel. Each entry names a hair prefab and lists the material slots that should take the saved colour. Unity serializes arrays of a [System.Serializable] class in the inspector, so I'll declare a small nested class TintePelo with a string nombre and an int[] materiales, plus a public TintePelo[] tintesPelo field next to cuerpoPrefab. Writing the attribute fully qualified avoids a new using directive. The field is new, so scenes that already contain this panel load it as an empty array. That matters for the defaults below.

The colouring itself moves into one private method, TintarPelo(GameObject Pelo). Both branches call it in place of their copy of the chain. It first looks for an entry whose nombre plus "(Clone)" equals Pelo.name. Unity appends that suffix to instantiated objects, and the current checks already compare against "Pelo7(Clone)". Entries are easier to fill in by prefab name, so the method adds the suffix rather than asking designers to type it. If an entry matches, the method fetches the renderer's materials once, tints every listed index that falls inside the array, and returns.

If no entry matches, the method falls through to exactly the chain that exists today. I considered turning Pelo7 and Pelo10 into default entries of the array instead. Field initialisers on a MonoBehaviour don't help, though: the serialized value in the scene, an empty array for an existing panel, overrides them. Existing scenes would silently lose the special cases until someone filled in the list. Keeping the chain as the fallback means nobody needs to touch a scene for current hairs to keep their look. An entry for Pelo7 or Pelo10 can still override the built-in rule when wanted.

I also considered using the PeloIndex number as the key instead of the name. The name is what the current code already matches on, and it is what a designer sees on the prefab. An index would break silently if LoadPelo's ordering ever changed. Since LoadPelo lives in GameManager, I'd rather not depend on how it maps indices to prefabs.

There are a few edge cases. An index outside the materials array is skipped rather than throwing. A typo in the inspector would otherwise abort Show before the rival and kits are set up, leaving the panel half-built. Negative indices are skipped for the same reason. An entry with an empty materiales list matches and tints nothing, which gives a deliberate way to keep a hair at its authored colour. A null materiales array is treated the same as an empty one. Unity normally serializes an empty array, but the check costs nothing.

The first matching entry wins, and I return as soon as it is applied. With duplicate names, the earlier entry in the list decides. That differs from the kit loop, where the last match wins. I think first-match is the more intuitive rule for a short designer-edited list, and these are separate mechanisms, so the kit behaviour stays as it is.

The renderer is still found with Pelo.GetComponentInChildren<Renderer>(), as today. A hair prefab without any renderer throws in the fallback exactly as it does now. In the override path it also throws, because I read render.materials. That matches current behaviour for such a broken prefab, and guarding it is not part of this feature.

Calling render.materials once and writing to the elements works the same way as the current repeated calls. The getter returns the renderer's own instanced materials, so setting color on an element of the returned array changes what is drawn. Assigning the array back is unnecessary.

Other parts of the flow stay as they are. In both branches, the hair is still instantiated at the side's anchor, still coloured before it is parented, and Pelo.transform.parent = pospelo still follows. The existing comment above the Pelo7 check in the home branch describes the rules. That text moves into the method's summary, since the rules now live there. The header comment at the top of the file says the hair is tinted with the saved colour. I'll extend it to mention that the slots come from the per-hair list or the built-in defaults, so it doesn't become misleading.

Callers are unaffected. The two panels that hold a PanelPrePartido reference only call Show(), and the match tests only tap Continue and read localTeam.text. None of those change. Show keeps its signature, public fields keep their names, and Continue is untouched.

Some concrete cases. With tintesPelo empty and the saved hair being Pelo7, the fallback applies: materials[1] gets the saved colour, as it does today. The same holds for Pelo10 with slots 0 and 1, and for Pelo3 with its main material. Now take an entry { nombre "Pelo12", materiales [0, 2] } and a Pelo12 prefab with three materials. Today only material slot 0 is coloured. With the list, slots 0 and 2 are coloured and slot 1 keeps its authored colour. With { nombre "Pelo12", materiales [5] } on the same prefab, nothing is coloured and no exception is raised.

A play-mode test should cover several cases. An empty list must reproduce the Pelo7, Pelo10 and default colouring in both the home and the away branch. An entry must override the built-in rule for a named hair. Out-of-range indices must be ignored without breaking Show, so the rival and its kit are still set up. The existing flow of Show followed by Continue must still load the match.

@@ -3,7 +3,8 @@
  * builds a customized player body on the side of the team the player controls and places a
  * randomly picked rival prefab on the other side. The player body gets skin and boot textures
  * loaded from Resources by names kept in GamePersistentData, plus a hair prefab tinted with the
- * saved color and attached to the head bone. Both bodies then get a kit texture looked up by name
+ * saved color (in the material slots listed for it in tintesPelo, or the built-in defaults) and
+ * attached to the head bone. Both bodies then get a kit texture looked up by name
  * in GameManager.equipaciones. Continue hides the VS marker and labels and hands off to
  * GameManager.CargarPartido.
  */
@@ -36,6 +37,23 @@
 	/// material 1 and skin in material 2.
 	/// </summary>
 	public GameObject cuerpoPrefab;
+
+	/// <summary>
+	/// Names a hair prefab (without the "(Clone)" suffix) and the material slots of its renderer
+	/// that receive the saved hair color.
+	/// </summary>
+	[System.Serializable]
+	public class TintePelo {
+		public string nombre;
+		public int[] materiales;
+	}
+
+	/// <summary>
+	/// Per-hair tint overrides. A hair without an entry here keeps the built-in rules; an entry
+	/// with no slots leaves that hair untinted, and slots outside the renderer's materials are
+	/// ignored.
+	/// </summary>
+	public TintePelo[] tintesPelo;
 
 	/// <summary>
 	/// Both branches do the same work, mirrored: the player body goes to the side given by
@@ -64,18 +82,7 @@
             // Walks the rig hierarchy one level at a time; if any named bone is absent, FindChild
             // yields null and the next call throws.
             pospelo = (Local.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End")).transform;
-            // Unity appends "(Clone)" to instantiated objects, so these checks match the Pelo7 and
-            // Pelo10 prefabs. Pelo7 tints only its second material, Pelo10 tints its first two,
-            // and every other hair tints its main material.
-            if (Pelo.name == "Pelo7(Clone)")
-            {
-                Pelo.GetComponentInChildren<Renderer>().materials[1].color = GameManager.Instance.GamePersistentData.Color;
-            }else if(Pelo.name == "Pelo10(Clone)"){
-                Pelo.GetComponentInChildren<Renderer>().materials[0].color = GameManager.Instance.GamePersistentData.Color;
-                Pelo.GetComponentInChildren<Renderer>().materials[1].color = GameManager.Instance.GamePersistentData.Color;
-            }else{
-                Pelo.GetComponentInChildren<Renderer>().material.color = GameManager.Instance.GamePersistentData.Color;
-            }
+            TintarPelo(Pelo);
             // Assigning parent keeps the hair's world position, so from here on it moves with the
             // head bone.
             Pelo.transform.parent = pospelo;
@@ -132,19 +139,7 @@
 			GameObject Pelo = Instantiate (GameManager.Instance.LoadPelo(GameManager.Instance.GamePersistentData.PeloIndex), visitorPos.position, visitorPos.rotation, visitorPos) as GameObject;
 
             pospelo = (Visitor.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End")).transform;
-            if (Pelo.name == "Pelo7(Clone)")
-            {
-                Pelo.GetComponentInChildren<Renderer>().materials[1].color = GameManager.Instance.GamePersistentData.Color;
-            }
-            else if (Pelo.name == "Pelo10(Clone)")
-            {
-                Pelo.GetComponentInChildren<Renderer>().materials[0].color = GameManager.Instance.GamePersistentData.Color;
-                Pelo.GetComponentInChildren<Renderer>().materials[1].color = GameManager.Instance.GamePersistentData.Color;
-            }
-            else
-            {
-                Pelo.GetComponentInChildren<Renderer>().material.color = GameManager.Instance.GamePersistentData.Color;
-            }
+            TintarPelo(Pelo);
             Pelo.transform.parent = pospelo;
             
             int rivalEquip = Random.Range(0, rival.Length);
@@ -198,6 +193,43 @@
 		GameManager.Instance.CargarPartido ();
 	}
 
+	/// <summary>
+	/// Tints the hair instance with the saved color. The first entry in tintesPelo whose nombre
+	/// matches the prefab decides which material slots are tinted. Without a matching entry,
+	/// Pelo7 tints only its second material, Pelo10 tints its first two, and every other hair
+	/// tints its main material.
+	/// </summary>
+	private void TintarPelo (GameObject Pelo) {
+		Color color = GameManager.Instance.GamePersistentData.Color;
+		Renderer render = Pelo.GetComponentInChildren<Renderer> ();
+		// Unity appends "(Clone)" to instantiated objects, so entries name the prefab without it.
+		if (tintesPelo != null) {
+			for (int i = 0; i < tintesPelo.Length; i++) {
+				if (tintesPelo[i] != null && tintesPelo[i].nombre + "(Clone)" == Pelo.name) {
+					if (tintesPelo[i].materiales != null) {
+						Material[] mats = render.materials;
+						for (int m = 0; m < tintesPelo[i].materiales.Length; m++) {
+							int indice = tintesPelo[i].materiales[m];
+							if (indice >= 0 && indice < mats.Length) {
+								mats[indice].color = color;
+							}
+						}
+					}
+					return;
+				}
+			}
+		}
+
+		if (Pelo.name == "Pelo7(Clone)") {
+			render.materials[1].color = color;
+		} else if (Pelo.name == "Pelo10(Clone)") {
+			render.materials[0].color = color;
+			render.materials[1].color = color;
+		} else {
+			render.material.color = color;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
